Experience from the growth multiplier is thrown away when a technology levels up. A payment is limited to what the level still needs, the multiplier is applied afterwards, and everything above the demand disappears on advancing, so a better multiplier often gives the player nothing. Keep that excess as a head start on the following level, without letting it complete that level by itself, and drop it at the last level. The technology's info text should say beforehand how much would be kept. A level already past its demand must report nothing remaining and charge nothing. Item costs otherwise stay as they are.

The loss comes from two steps that are each reasonable alone. ExpGrow caps addExp at ExpSurplus, then multiplies the capped number by Technology.Build_Technolygy_GrowthMultiples and adds the rounded product to Exp. LevelUp then sets Exp to 0 whatever it holds. The cap counts items while the demand counts experience, so any multiplier above one lets the last payment overshoot, and the reset discards the overshoot.

Take a level demanding 100 with Exp at 0, a multiplier of 1.5 and 100 items offered. Today the cap leaves addExp at 100, Exp becomes 150, the cost is 100 items, and LevelUp writes 0. The 50 bonus points vanish, and the player ends exactly where a multiplier of 1 would have put them. If the following level demands 200, I want it to start at 50, with 150 left to pay.

The obvious alternative is to charge fewer items: divide the remaining demand by the multiplier and cap there. I decide against it because the amount given to ExpGrow comes from the ConsumeNumber of a server reply. The server has probably settled that figure already, and if this class charged less, the two sides could disagree about the player's stock. Keeping the cost and preserving the experience gives the multiplier its value without touching what is paid.

Carrying everything without a limit is also tempting, but it creates an awkward state. If the leftover met the next demand, the new level would be achieved on arrival with no payment left to make, and the upgrade screen appears to advance levels after a payment. It could also fill a level whose TechnologyLevelDemand is not yet met. So the carry stops one point below the next level's ExpDemand: a head start never finishes a level, and every level with a positive demand still needs at least one point.

That limit belongs to the level entry, beside ExpDemand, so I put it on TechnologyLevel as a read-only property. Being a property, it adds no serialized field to the level data. It is floored at zero, because an entry demanding 0 would otherwise give a limit of -1. With a demand of 1 the limit is 0, which is right, since any carry at all would complete that level.

The limit does bite in one kind of data. If the level demanding 100 is followed by one demanding only 30, an overshoot of 50 becomes 29, and the other 21 points are still lost. I accept that. It needs a following demand no larger than the bonus, and the alternative is the level that completes itself. At 1.5 the bonus is at most about half of what was paid, so rising demands rarely meet the limit.

One rule has to serve both the actual level-up and the forecast, or the info text could promise one number and the game deliver another. I give that rule a private method, CarryFrom, which takes an experience total for the current level and returns what would survive. It subtracts MaxExp, clamps to the following entry's limit, and returns 0 when no entry follows. A total below the demand gives a negative difference and so also clamps to 0.

The order inside LevelUp matters. CarryFrom reads the current level's demand and the entry after it, so it must run before Level is raised. Assigning its result to Exp in the place where the reset stands today keeps that sequence, and the achievement check still runs after the new level is stored. The isAchieve test still comes first, so an unfinished level returns false and keeps its experience.

For the forecast I split the arithmetic of a payment from its effects. PreviewGrow works out the item cost, the resulting experience and the carry without changing anything, and ExpGrow applies that result. The cap, the multiplier and the rounding then exist once. ExpGrow keeps its signature, its constant true return and the ContainItem check before CostItem, so its callers need no change.

TecInfo can then ask what paying the whole remaining demand at once would leave over, and print it after the Next line when it is positive. With a multiplier of 1 nothing is left over and the text reads as it does today. In the 100-point example it says Carry:+50 Exp. It is a forecast for a single payment: when the level is filled in several smaller ones, only the overshoot of the last counts, so the real figure may be smaller. I use plain English like the existing Next: and Lv labels, as a localized label would need a new text entry.

ExpSurplus needs attention too. It returns ExpDemand minus Exp, which goes negative once Exp has passed the demand. Suppose Exp is 11 against a demand of 10 and ExpGrow is called with 5 before the level advances. The surplus is -1, so addExp becomes -1; at a multiplier of 1.1 Exp falls back to 10, and CostItem, if reached, is asked for a cost of -1. Such a state could come from progress stored between the payment and the level-up.

That case now matters more, because the excess is worth something and a second call should not eat into it. With ExpSurplus floored at zero, the same call costs 0 items and leaves Exp at 11, and the following level-up keeps the 1 point if there is a later level with room. The screen's comparison of held gems against ExpSurplus answers the same for zero as for a small negative number, as long as the gem count is not negative. The forecast also stays correct here, since a surplus of zero previews the excess already held.

The effects elsewhere are modest. A level may now begin with Exp above zero, so the progress bar, which divides Exp by MaxExp, starts partly filled, and the gem check asks for correspondingly less. The carried value lives in Exp itself and so needs no field of its own in saved progress. What still has to be checked is whether the server works out its own remaining demand for a level, because that figure would have to allow for a head start.

A test should pin a few cases: demand 100, multiplier 1.5, next demand 200 gives a cost of 100 and a new Exp of 50; next demand 30 gives 29; finishing the last level gives 0; a multiplier of 1 gives 0 and no Carry line. It should also confirm that PreviewGrow leaves Exp and the item count alone, and that an overfull level reports zero surplus. The requirement that isMaxLevel be false stays for ExpGrow and applies equally to PreviewGrow, since both depend on ExpSurplus, and TecInfo asks for the forecast only inside its existing check.

@@ -1,10 +1,12 @@
 /*
  * Holds one technology's definition and its player progress. It builds texts from a key of 13000
  * plus ID, loads the icon on first use, and keeps the per-level requirement list and the current
- * level and experience. ExpGrow adds scaled experience and spends items, and LevelUp advances once
- * experience reaches the next level's demand. Level and Exp are each stored as two scaled parts
- * and go to and from XML nodes. NextLevelData, MaxExp and ExpSurplus read LevelList[Level], so
- * these and ExpGrow and LevelUp need isMaxLevel to be false first.
+ * level and experience. PreviewGrow works out what a payment would do, ExpGrow applies it by adding
+ * scaled experience and spending items, and LevelUp advances once experience reaches the next
+ * level's demand. Experience above that demand is carried into the following level, but never
+ * enough to complete it. Level and Exp are each stored as two scaled parts and go to and from XML
+ * nodes. NextLevelData, MaxExp and ExpSurplus read LevelList[Level], so these and PreviewGrow,
+ * ExpGrow and LevelUp need isMaxLevel to be false first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +53,20 @@
 	/// <summary>
 	/// Take three levels, Level 2 and DisplayAllInfo true: the result is a Next line for level 3,
 	/// then Lv1 and Lv2 lines, a blank line, then Info. With DisplayAllInfo false only the current
-	/// level's line is kept, and at Level 0 only Next and Info appear.
+	/// level's line is kept, and at Level 0 no Lv line appears.
+	/// A Carry line follows Next when paying the whole remaining demand at once would leave
+	/// experience over for the level after it. Level 3 is the last one in the example, so there is
+	/// nothing to carry into and the line is left out.
 	/// </summary>
 	public string TecInfo {
 		get {
 			string B_Info = string.Empty;
 			if( !isMaxLevel ){
 				B_Info = "Next:"+LevelInfo(Level+1) + "\n";
+				int carry = PreviewGrow(ExpSurplus).CarryExp;
+				if( carry>0 ){
+					B_Info = B_Info + "Carry:+"+carry+" Exp\n";
+				}
 			}
 			if( DisplayAllInfo ){
 				for( int i = 0 ; i<Level ; i++ ){
@@ -139,6 +148,16 @@
 	public class TechnologyLevel{
 		public int TechnologyLevelDemand;
 		public int ExpDemand = 10;
+
+		/// <summary>
+		/// The most experience this level may start with. It stays one below ExpDemand, so a head
+		/// start alone never completes the level.
+		/// </summary>
+		public int CarryLimit{
+			get{
+				return Mathf.Max (0, ExpDemand - 1);
+			}
+		}
 	}
 
 	public int NextTechnologyLevelDemand{
@@ -165,31 +184,54 @@
 	}
 
 	//TEC科技狀態脈絡
+	/// <summary>
+	/// What one payment does to the level in progress.
+	/// </summary>
+	public class ExpGrowth{
+		// Items the payment really uses, after the cap.
+		public int ItemCost;
+		// Exp once the payment is made. It can be past MaxExp.
+		public int ExpAfter;
+		// Experience the following level would start with if LevelUp came right after.
+		public int CarryExp;
+	}
+
+	/// <summary>
+	/// Works out a payment without changing Exp or spending items. The offer is capped at the
+	/// remaining demand before the multiplier is applied. With multiplier 1.1, 10 remaining and 15
+	/// offered, ItemCost is 10 and experience rises by 11, so 1 is left to carry if a later level
+	/// has room for it.
+	/// </summary>
+	public ExpGrowth PreviewGrow(int addExp){
+		ExpGrowth G = new ExpGrowth ();
+		G.ItemCost = Mathf.Min (addExp, ExpSurplus);
+		G.ExpAfter = Exp + (int)Mathf.Round (G.ItemCost * Technology.Build_Technolygy_GrowthMultiples);
+		G.CarryExp = CarryFrom (G.ExpAfter);
+		return G;
+	}
+
 	//【實數面】經驗值上升
 	public bool ExpGrow(int addExp){
-		// addExp is capped at the remaining demand before the multiplier is applied. With
-		// multiplier 1.1, 10 remaining and 15 offered, the item cost uses 10 and Exp rises by 11,
-		// past MaxExp; isAchieve uses >=, so this still counts.
-		if (addExp > ExpSurplus) {
-			addExp = ExpSurplus;
-		}
-
-		Exp += (int)Mathf.Round (addExp * Technology.Build_Technolygy_GrowthMultiples);
+		// Exp may end past MaxExp. isAchieve uses >=, so this still counts, and LevelUp carries
+		// the excess.
+		ExpGrowth G = PreviewGrow (addExp);
+		Exp = G.ExpAfter;
 
 		if (ItemSystem.ContainItem (ItemDemand.ID)) {
-			ItemSystem.CostItem (ItemDemand.ID, addExp);
+			ItemSystem.CostItem (ItemDemand.ID, G.ItemCost);
 		}
 		return true;
 	}
 
 	//【實數面】科技進階
 	public bool LevelUp(){
-		// Exp is reset before Level is raised, and the achievement check runs after the new level
-		// is stored.
+		// Exp is replaced by the carried excess before Level is raised, because CarryFrom reads the
+		// demand of the level being completed. The achievement check runs after the new level is
+		// stored.
 		if (!isAchieve) {
 			return false;
 		}
-		Exp = 0;
+		Exp = CarryFrom (Exp);
 		Level += 1;
 
 		AchievementSystem.TecAchievementCheck();
@@ -204,10 +246,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of total that outlives the level in progress. With MaxExp 100 and a total of 150,
+	/// a following level that demands 200 gets 50, and one that demands 30 gets only 29. A total
+	/// below MaxExp gives 0, and so does the last level, which has nothing after it.
+	/// </summary>
+	private int CarryFrom(int total){
+		int following = Level + 1;
+		if (following >= LevelList.Count) {
+			return 0;
+		}
+		return Mathf.Clamp (total - MaxExp, 0, LevelList [following].CarryLimit);
+	}
+
 	//TEC剩餘經驗需求
 	public int ExpSurplus{
 		get{
-			return LevelList[Level].ExpDemand - Exp;
+			// Exp can be past the demand until LevelUp runs. Nothing remains to be paid then, and a
+			// negative value would make ExpGrow take experience back.
+			return Mathf.Max (0, LevelList[Level].ExpDemand - Exp);
 		}
 	}
 
